When several parts are moved at once with grid snapping on, each node is snapped and limited on its own. The gaps between nodes therefore change: two nodes 14 apart can end up 10 apart, and a carefully arranged selection is distorted by a simple drag. We want an opt-in diagram setting under which everything being moved shifts by one common amount. Snapping, drag computations and location limits should still count, with any one node's limit holding back the whole selection. Detached links moved along with nodes should keep their place too. Default behaviour must stay as it is.

The need comes from how free nodes are placed in MoveParts2. For each one, the present code takes info.Point, where the node was when the drag began, adds the raw offset, and hands the result to ComputeMove. That call snaps and limits the proposal for this node alone. Nothing ties one node's result to another's, so two nodes that begin at different distances from the grid lines receive different displacements.

A small example shows it. Take a cell size of 10 with grid points on multiples of 10, and two free nodes at (10,10) and (24,10), moved by (7,0). The first is proposed at 17 and snaps to 20. The second is proposed at 31 and snaps to 30. They were 14 apart and are now 10 apart, although the user only asked to move them.

Limits cause the same distortion even without snapping. With the same two nodes, an offset of (20,0) and a maximum X of 30 on the second node, the first goes to 30 and the second wants 44 but stops at 30. The two now sit on top of each other. Dragging back restores them while the drag lasts, because positions are worked out from the start points, but releasing there makes the loss permanent.

Snapping each node separately is a legitimate behaviour: it tidies a loose selection onto the grid. I therefore leave it as the default and add a Boolean property on the diagram, MovesPartsRigidly, which is false until somebody sets it. The drag options object would be another natural home, but the rule governs how a whole set of parts moves rather than how one point is snapped, and the diagram is what owns that operation.

With the property on, I compute a single displacement before the node pass begins and give it to every free node. Each node's new location is its start point plus that displacement. Shifted is still calculated from the new location and the start point, so the group members that are handled later receive the same displacement without any change to their pass.

One node has to decide the snapping. I use the first free, movable node in the dictionary. The part under the pointer would perhaps feel slightly more natural, but MoveParts2 is given only a dictionary, an offset, the drag options and a check flag, and it should not have to know about a tool's idea of a current part. Averaging the snapped positions is worse, since it can leave every node off the grid.

In the first example the first node snaps from 17 to 20, so the common displacement is (10,0). The nodes land at (20,10) and (34,10), still 14 apart. The second is off the grid by 4, just as it was at the start, and that is precisely what keeping an arrangement means here.

A node's DragComputation should not be bypassed because of the new mode. Each one is called in turn with its own raw proposal and with the location that the displacement so far would give it, and its answer becomes the displacement for all. If two computations disagree, the later one has the last word. I accept that, because arbitrary callbacks cannot be reconciled in general, and the comment on the helper states that they run in order.

Location limits come after all computations, in a separate loop. Each node narrows the displacement to what its own limits permit. As long as every node starts inside its limits, a zero displacement suits all of them, so the permitted ranges overlap and narrowing for a later node never pushes an earlier one back out. In the second example the displacement shrinks from 20 to 6, giving 16 and 30. If some node starts outside its limits the ranges may not overlap, and then the last node examined prevails.

To apply limits without snapping again, I split ComputeMove after its DragComputation call and move the limiting half into _LimitLocation. ComputeMove passes its own snap value on, so its result is the same as today. The shared path passes false instead, because rounding a pinned coordinate to three decimals would turn a bound meant to stay still into a tiny displacement for everybody. A pinned axis, one with a NaN bound, consequently holds the whole selection on that axis. That is strict, but it is the only answer that keeps both the pin and the spacing.

Some parts must not influence the result. When check is true, a node that may not move is left where it is today, so it has no say in the displacement either. Deferred group members are left out because they follow their group. A node whose start point is not real is also left out, since a single NaN would otherwise spread through the common displacement to every other node. If no node qualifies, the helper returns the offset untouched.

Links need attention as well. A detached link currently takes the full raw offset, and so does a link that is not suspended but has a free end. In rigid mode that would move a loose link by 7 while the nodes beside it move by 10. Both places now use the common displacement, which equals the offset whenever the mode is off or no free node takes part, so they behave as before in those cases. The branch for dragging a link by itself keeps its own handling. A link joining two moved nodes probably benefits too, since both ends now shift equally, but I still want to check that it keeps its shape.

The dragging tool passes its dragged parts through MoveParts2, so ordinary drags pick the mode up without any change there. The setter raises a property change only when the value really differs, in the way the diagram announces its other properties. That makes the setting observable and should make it undoable. It also means that changing it marks the diagram as modified, which seems right for a property that affects editing.

A test should pin down the two examples in both modes: 20 and 30 against 20 and 34 for snapping, and 30 and 30 against 16 and 30 for the limit. Further cases worth having are a node pinned on X stopping the selection on X but not on Y, a detached link moving by 10 alongside the snapped nodes, an immovable node with tight limits having no effect when check is true, and a dragged group whose members keep their distance to a free node outside it. One more should move only a detached link with the mode on and expect the plain offset.

@@ -2,7 +2,8 @@
  * Moves dragged parts, snaps points to a grid, keeps the diagram's ordered list of layers, records
  * and replays change events for undo and redo, and repositions the viewport when the scale
  * changes. MoveParts2 suspends routing of the links being dragged, then moves nodes through
- * ComputeMove, which snaps via SnapTo and clamps to location bounds. After that, members of
+ * ComputeMove, which snaps via SnapTo and clamps to location bounds. When MovesPartsRigidly is
+ * set, all free nodes instead share the one shift found by _ComputeSharedShift. After that, members of
  * dragged groups follow their group's shift, and links are translated or rerouted last. Layer
  * edits and property changes become ChangedEvents through RaiseChangedEvent, which feeds the
  * model's UndoManager. ChangeState applies those same events forward or backward, using the Insert
@@ -41,6 +42,10 @@
 
     // The work runs in three passes: free nodes first, then members of dragged groups, then links.
     // Later passes read the Shifted values and locations that earlier passes wrote.
+    // In rigid mode one shift is settled before anything moves, and every free node uses it.
+    // Otherwise sharedshift is just the offset, which is what detached links have to follow.
+    bool rigid = this.MovesPartsRigidly;
+    Go.Point sharedshift = rigid ? _ComputeSharedShift(parts, offset, dragOptions, check) : offset;
     List<DraggingNodeInfoPair> groupedmoves = new List<DraggingNodeInfoPair>();
     List<KeyValuePair<Part, DraggingInfo>> pendinglinks = new List<KeyValuePair<Part, DraggingInfo>>();
     foreach (KeyValuePair<Part, DraggingInfo> e in parts)
@@ -62,7 +67,9 @@
           // displacement from that start, not a step. When check is false, CanMove is not
           // consulted.
           var np = info.Point;
-          var newLoc = ComputeMove(p, new Go.Point(np.X + offset.X, np.Y + offset.Y), dragOptions);
+          var newLoc = rigid
+            ? np.Add(sharedshift)
+            : ComputeMove(p, new Go.Point(np.X + offset.X, np.Y + offset.Y), dragOptions);
           p.Location = newLoc;
           // Shifted holds the displacement after snapping and clamping. For example, start (10,10)
           // with offset (7,0) snapped to (20,10) gives Shifted (10,0), which deferred members then
@@ -187,12 +194,13 @@
             else
             {
               // With only one end attached, the link follows that end's displacement, which is
-              // zero if that node is not being dragged. A detached link takes the full offset.
+              // zero if that node is not being dragged. A detached link takes the full offset, or
+              // the shift shared by the nodes in rigid mode.
               Go.Point oldpoint = e.Value.Point;
               Go.Point newpoint;
               if (from != null) newpoint = fp;
               else if (to != null) newpoint = tp;
-              else newpoint = offset;  // moving a detached link
+              else newpoint = sharedshift;  // moving a detached link
               parts[p] = _NewDraggingInfo(dragOptions, l, newpoint);
               double dx = newpoint.X - oldpoint.X;
               double dy = newpoint.Y - oldpoint.Y;
@@ -203,11 +211,11 @@
         else if (l.FromNode == null || l.ToNode == null)
         {
           // A link that is not suspended but has a free end is still moved by the whole offset,
-          // using the same delta bookkeeping.
+          // or by the shared shift in rigid mode, using the same delta bookkeeping.
           Go.Point oldpoint = e.Value.Point;
-          parts[p] = _NewDraggingInfo(dragOptions, l, offset);
-          double dx = offset.X - oldpoint.X;
-          double dy = offset.Y - oldpoint.Y;
+          parts[p] = _NewDraggingInfo(dragOptions, l, sharedshift);
+          double dx = sharedshift.X - oldpoint.X;
+          double dy = sharedshift.Y - oldpoint.Y;
           l.MovePoints(dx, dy);
         }
       }
@@ -245,6 +253,15 @@
 
     var p = n.DragComputation != null ? n.DragComputation(n, newloc, pt) : pt;
 
+    return _LimitLocation(n, p, snap);
+  }
+
+  /// <summary>
+  /// Clamps p between the part's MinLocation and MaxLocation. A NaN bound pins that axis to the
+  /// part's current location, which is rounded only when snap is true.
+  /// </summary>
+  private static Go.Point _LimitLocation(Part n, Go.Point p, bool snap)
+  {
     var min = n.MinLocation;
     var min_x = min.X;
     // When snapping, the current coordinate used as a pinned bound is rounded to three decimals,
@@ -346,6 +363,77 @@
       }
     }
     _SuspendedRouting = false;
+  }
+
+  // rigid move support
+
+  private bool _MovesPartsRigidly = false;
+
+  /// <summary>
+  /// Gets or sets whether parts that are moved together all shift by the same amount, so that the
+  /// distances between them are kept. The first movable node decides the grid snapping, and the
+  /// location limits of any one node hold back all of them. The default is false: each node is
+  /// snapped and limited on its own.
+  /// </summary>
+  public bool MovesPartsRigidly
+  {
+    get { return _MovesPartsRigidly; }
+    set
+    {
+      var old = _MovesPartsRigidly;
+      if (old != value)
+      {
+        _MovesPartsRigidly = value;
+        RaiseChanged("MovesPartsRigidly", old, value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Finds the one shift that all free nodes in the dictionary can take. The first of them is
+  /// snapped, then each DragComputation may adjust the shift in turn, and last the location limits
+  /// of every node are applied. Without any such node the offset is returned unchanged.
+  /// </summary>
+  private Go.Point _ComputeSharedShift(IDictionary<Part, DraggingInfo> parts, Go.Point offset,
+                                       DraggingOptions dragOptions, bool check)
+  {
+    var nodes = new List<KeyValuePair<Part, DraggingInfo>>();
+    foreach (var e in parts)
+    {
+      Part p = e.Key;
+      // A start point that is not real would spread NaN to all the other nodes.
+      if (!p.IsNodeLike() || !e.Value.Point.IsReal()) continue;
+      if (check && !p.CanMove()) continue;
+      // Members of a dragged group follow that group, so they have no say here.
+      if (_FindContainingInfo(p, parts) != null) continue;
+      nodes.Add(e);
+    }
+    var shift = offset;
+    if (nodes.Count == 0) return shift;
+
+    if (dragOptions.IsGridSnapEnabled && (dragOptions.IsGridSnapRealtime || LastInput.Up))
+    {
+      var first = nodes[0].Value.Point;
+      shift = SnapTo(nodes[0].Key, first.Add(offset), dragOptions).Subtract(first);
+    }
+    foreach (var e in nodes)
+    {
+      var n = e.Key;
+      if (n.DragComputation == null) continue;
+      var start = e.Value.Point;
+      shift = n.DragComputation(n, start.Add(offset), start.Add(shift)).Subtract(start);
+    }
+    // If every node starts within its limits, the allowed shifts overlap, so limiting the shift for
+    // one node cannot push an earlier node out of its own limits.
+    foreach (var e in nodes)
+    {
+      var start = e.Value.Point;
+      var wanted = start.Add(shift);
+      var limited = _LimitLocation(e.Key, wanted, false);
+      if (limited.X != wanted.X) shift.X = limited.X - start.X;
+      if (limited.Y != wanted.Y) shift.Y = limited.Y - start.Y;
+    }
+    return shift;
   }
 
   // draglink management support
